The notice popup only opens its web view on screens whose reduced ratio has a width term of 3, 9, 5 or 18. Any other screen gets an empty popup with no notice in it. That includes common phones such as 1080x2340, which reduces to 6:13, and any landscape screen such as 1920x1080, which reduces to 16:9. Every screen should show the notice. Screens that match today should keep exactly the margins they get now. Other screens should use the existing layout whose proportions come closest to the screen's own.

Today Awake finds the greatest common divisor of Screen.width and Screen.height with Euclid's algorithm and divides both sides by it. It then switches on result1, the reduced width term. There are four cases, 3, 9, 5 and 18, and each calls StartWebView with its own pair of design margins fed through resizeY and resizeX. The switch has no default. Any other width term falls through, and the web view never starts. The url has already been set at that point, but nothing loads it, so the user sees the popup frame and its title with an empty body.

The gap is wide. 1080x2340 has a divisor of 180 and reduces to 6:13, so result1 is 6 and nothing opens. Landscape screens such as these also miss, because the width there is the long side. 1920x1080 reduces to 16:9, 1024x768 to 4:3, and 2960x1440 to 37:18. Their width terms are 16, 4 and 37, and none of those are case labels. The comment above the switch says so openly. Keying on one term of an exact ratio means every new panel size needs a new case, and until someone adds one the notice does not show.

I want to keep the four hand-tuned layouts exactly as they are for the screens that reach them today. Someone chose those margins, and a screen that works now should not move. So the width term still decides first. Only when it matches no layout does a second rule apply: compare the screen's aspect, taken as the long term over the short term of the reduced ratio, with the aspect each layout was designed for, and take the nearest one. That way every screen starts the web view, and no screen that worked before changes.

To make that second rule possible, each layout has to carry its aspect next to its margins. A switch cannot express that. I am turning the four cases into a small table of a private struct with four fields: the width term, the design aspect, the vertical margin and the horizontal margin. The entries are 3 with 4/3 and 162/200, 9 with 16/9 and 145/180, 5 with 9/5 and 160/200, and 18 with 37/18 and 120/160. Those margins are the exact numbers the four cases pass today, and the aspects follow from the ratios named in the comments and examples. The table keeps the switch's order, 3, 9, 5, 18.

The lookup becomes a static method. It first returns the entry whose widthTerm equals result1, which is the same rule the switch applies. If nothing matches, it computes the aspect and walks the table for the smallest absolute difference. The comparison is a strict less-than, so on a tie the earlier entry wins. The only close pair is 16/9 and 9/5, about 1.778 and 1.8, and with this order 9:16 wins a tie over 5:9. I could have considered sorting the table by aspect or interpolating margins between neighbours. Interpolation would invent margins nobody designed, though, and the nearest designed layout is easier to reason about and to check by eye.

The Euclid loop moves out of Awake into its own static method. It takes the width and height and returns both reduced terms through out parameters. The algorithm is unchanged: the shorter side goes into tempA and the longer into tempB, the loop runs until the remainder is zero, and both sides are divided by what is left in tempA. Pulling it out makes Awake read as a sequence of steps: reduce, log the terms, set the url, pick a layout, start. It also lets the reduction be tested without a live Screen. The Korean comments about portrait and landscape travel with the branch they describe.

Take 1080x1920 today. The remainders run 1080, 840, 240, 120, 0, the divisor is 120, and the ratio is 9:16. Case 9 calls StartWebView with resizeY(145) and resizeX(180). With 1920/800 = 2.4, that is |960 − 348| = 612 and |540 − 432| = 108. After the change, 9 matches the second table entry directly, and the same 612 and 108 are passed. Screens that reduce to 9:19 or 9:20 also keep the 9 layout, because the width-term match still comes first.

Now take 1080x2340. Today it reduces to 6:13 and nothing starts. After the change, 6 matches no entry. The aspect is 13/6, about 2.167. The distances are roughly 0.83 to 4/3, 0.39 to 16/9, 0.37 to 9/5 and 0.11 to 37/18, so the 18 layout wins. With 2340/800 = 2.925, resizeY(120) is |1170 − 351| = 819 and resizeX(160) is |540 − 468| = 72. These are the same proportions the 18:37 screens already use.

Landscape 1920x1080 reduces to 16:9. The width term 16 has no entry, so the rule takes the aspect 16/9 and picks the 9:16 layout at zero distance. With 1080/800 = 1.35, resizeY(145) is |540 − 195.75|, which truncates to 344, and resizeX(180) is |960 − 243| = 717. The margins were designed for portrait, so whether they look right sideways still has to be checked on a device. Still, resizeX and resizeY measure from the screen centre and take the absolute value, so the result is always a non-negative pixel distance, and a visible notice is better than none.

One degenerate case is a zero width, which can happen in some headless runs. The loop then gives the height as the divisor, so the ratio is 0:1. Today that starts nothing. With the new rule the aspect comes out as float infinity, no distance is smaller than the first one, and the 3:4 entry is used. That is harmless. Both sides being zero would still divide by zero in the loop exactly as it does today, and I am not touching that here.

Awake also now fetches the WebViewController once into a local instead of calling GetComponent for the url and again inside each case. That falls out naturally from having a single StartWebView call. The stray Debug.Log("Test") that sat only in case 5 disappears with the switch. The logging of result1 and result2 stays where it is. Nothing outside the class should notice any of this: the struct, the table and both helpers are private, and Initializer, Destroyer, LateAwake and the public fields keep their signatures. AppController registers Initializer and Destroyer by name, and the model and controller hold the view through cView, so nothing they use changes.

Two comments become false and must be mended. The file header says the web view starts with offsets chosen by the width term, so it now needs to mention the nearest-aspect fallback as well. The comment above the switch, which says unmatched width terms start no web view, is replaced by one that states the new rule. The comments on resizeX and resizeY remain accurate as they are.

A test should pin down the reduction first: 1080x1920 gives 9 and 16, 1440x1920 gives 3 and 4, 1440x2960 gives 18 and 37, and 1080x2340 gives 6 and 13. It should check that each of the four width terms returns its own margins unchanged, including 9:20, which must stay on the 9 layout rather than drift toward 18. It should also cover the fallback: 6:13 should go to the 18 layout, 16:9 and 4:3 in landscape to the 9 and 3 layouts, and an exact tie between 16/9 and 9/5 to the entry listed first.

@@ -1,7 +1,8 @@
 /*
  * Builds the notice popup. Awake links the model and controller, then takes the title and url from
  * the NoticeListView on "P_NoticeListView". It reduces the screen size to its smallest
- * whole-number ratio and starts the web view with offsets chosen by the width term of that ratio.
+ * whole-number ratio and starts the web view with the layout made for the width term of that
+ * ratio, or, when no layout has that width term, with the layout whose aspect is closest to it.
  * resizeX and resizeY turn design values into pixel distances from the screen centre. Initializer
  * loads the prefab and runs LateAwake, which stores the parameters in the model.
  */
@@ -22,6 +23,29 @@
         public NoticePopUpController cController;
         private const string cszResourcePath = "P_NoticePopUp";
 
+        // A web view layout. widthTerm is the width term of the reduced screen ratio it was made
+        // for, aspect is the long term over the short term of that ratio, and marginY and marginX
+        // are the design values passed through resizeY and resizeX.
+        private struct WebViewLayout
+        {
+            public int widthTerm;
+            public float aspect;
+            public float marginY;
+            public float marginX;
+        }
+
+        private static readonly WebViewLayout[] cWebViewLayouts =
+        {
+            //3:4
+            new WebViewLayout { widthTerm = 3, aspect = 4f / 3f, marginY = 162, marginX = 200 },
+            //9:16
+            new WebViewLayout { widthTerm = 9, aspect = 16f / 9f, marginY = 145, marginX = 180 },
+            //5:9
+            new WebViewLayout { widthTerm = 5, aspect = 9f / 5f, marginY = 160, marginX = 200 },
+            //18:37
+            new WebViewLayout { widthTerm = 18, aspect = 37f / 18f, marginY = 120, marginX = 160 },
+        };
+
         
         public GameObject webView;
 
@@ -44,25 +68,64 @@
             Debug.Log("Title");
             title.text = noticeList.noticeTag;
 
-            // tempA takes the shorter side and tempB the longer one, as input to the divisor loop
-            // below.
+            // Reduce the screen to its smallest whole-number ratio, so 1080x1920 becomes 9 and 16,
+            // and 1440x1920 becomes 3 and 4.
+            int result1, result2;
+            ReduceScreenRatio(Screen.width, Screen.height, out result1, out result2);
+            Debug.Log(result1);
+            Debug.Log(result2);
+            WebViewController webViewController = webView.GetComponent<WebViewController>();
+            webViewController.url = noticeList.url;
+
+            // A width term with its own layout keeps it, so 1440x2960 (18:37) still takes the 18
+            // layout. Any other ratio, such as 6:13 from 1080x2340 or 16:9 from a landscape
+            // 1920x1080, takes the layout whose aspect is closest, so the web view always starts.
+            WebViewLayout layout = SelectLayout(result1, result2);
+            webViewController.StartWebView(resizeY(layout.marginY), resizeY(layout.marginY), resizeX(layout.marginX), resizeX(layout.marginX));
+        }
+
+        /// <summary>
+        /// Scales m by Screen.height/800 and returns the absolute distance of that result from half
+        /// the screen width. On a 900x1600 screen, resizeX(200) is |450 - 400| = 50.
+        /// </summary>
+        public int resizeX(float m)
+        {
+            var height = Screen.height / 800f;
+            return (int)Mathf.Abs((Screen.width / 2) - (m * height));
+        }
+        /// <summary>
+        /// Works like resizeX but measures from half the screen height. On a 900x1600 screen,
+        /// resizeY(162) is |800 - 324| = 476.
+        /// </summary>
+        public int resizeY(float m)
+        {
+            var height = Screen.height / 800f;
+            return (int)Mathf.Abs((Screen.height / 2) - (m * height));
+        }
+
+        /// <summary>
+        /// Reduces width and height to their smallest whole-number ratio with Euclid's algorithm.
+        /// For 1080x1920 the remainders run 1080, 840, 240, 120, 0, so the divisor is 120 and the
+        /// terms are 9 and 16.
+        /// </summary>
+        private static void ReduceScreenRatio(int width, int height, out int widthTerm, out int heightTerm)
+        {
+            // tempA takes the shorter side and tempB the longer one.
             int tempA, tempB, tempC;
             // 세로모드 (width 가 height 보다 작음)
-            if (Screen.width < Screen.height)
-            {
-                tempA = Screen.width;
-                tempB = Screen.height;
+            if (width < height)
+            {
+                tempA = width;
+                tempB = height;
             }
             //width 가 가로모드
             else
             {
-                tempA = Screen.height;
-                tempB = Screen.width;
-            }
-
-            // Euclid's algorithm: after the loop tempA holds the greatest common divisor of width
-            // and height. For 1080x1920 the remainders run 1080, 840, 240, 120, 0, which leaves
-            // 120.
+                tempA = height;
+                tempB = width;
+            }
+
+            // After the loop tempA holds the greatest common divisor of width and height.
             do
             {
                 tempC = tempA % tempB;
@@ -70,59 +133,38 @@
                 tempB = tempC;
             } while (tempC != 0);
 
-            tempC = tempA;
-
-            int result1, result2;
-            // Dividing by the divisor gives the reduced ratio, so 1080x1920 becomes 9 and 16, and
-            // 1440x1920 becomes 3 and 4.
-            result1 = Screen.width / tempC;
-            result2 = Screen.height / tempC;
-            Debug.Log(result1);
-            Debug.Log(result2);
-            webView.GetComponent<WebViewController>().url = noticeList.url;
-
-            // Only the width term is switched on, and a width term other than 3, 9, 5 or 18 starts
-            // no web view here. For example, 1440x2960 reduces to 18:37 and takes the 18 case.
-            switch (result1) 
-            {
-                //3:4
-                case 3:
-                    webView.GetComponent<WebViewController>().StartWebView(resizeY(162), resizeY(162), resizeX(200), resizeX(200));
-                    break;
-
-                case 9:
-                    webView.GetComponent<WebViewController>().StartWebView(resizeY(145), resizeY(145), resizeX(180), resizeX(180));
-                    break;
-
-                //5:9
-                case 5:
-                    Debug.Log("Test");
-                    webView.GetComponent<WebViewController>().StartWebView(resizeY(160), resizeY(160), resizeX(200), resizeX(200));
-                    break;
-
-                case 18:
-                    webView.GetComponent<WebViewController>().StartWebView(resizeY(120), resizeY(120), resizeX(160), resizeX(160));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Scales m by Screen.height/800 and returns the absolute distance of that result from half
-        /// the screen width. On a 900x1600 screen, resizeX(200) is |450 - 400| = 50.
-        /// </summary>
-        public int resizeX(float m)
-        {
-            var height = Screen.height / 800f;
-            return (int)Mathf.Abs((Screen.width / 2) - (m * height));
-        }
-        /// <summary>
-        /// Works like resizeX but measures from half the screen height. On a 900x1600 screen,
-        /// resizeY(162) is |800 - 324| = 476.
-        /// </summary>
-        public int resizeY(float m)
-        {
-            var height = Screen.height / 800f;
-            return (int)Mathf.Abs((Screen.height / 2) - (m * height));
+            widthTerm = width / tempA;
+            heightTerm = height / tempA;
+        }
+
+        /// <summary>
+        /// Returns the layout made for widthTerm when there is one. Otherwise returns the layout
+        /// whose aspect is closest to the long term over the short term of the ratio; on a tie the
+        /// earlier entry of cWebViewLayouts wins.
+        /// </summary>
+        private static WebViewLayout SelectLayout(int widthTerm, int heightTerm)
+        {
+            for (int i = 0; i < cWebViewLayouts.Length; i++)
+            {
+                if (cWebViewLayouts[i].widthTerm == widthTerm)
+                {
+                    return cWebViewLayouts[i];
+                }
+            }
+
+            float aspect = (float)Mathf.Max(widthTerm, heightTerm) / Mathf.Min(widthTerm, heightTerm);
+            WebViewLayout nearest = cWebViewLayouts[0];
+            float nearestDistance = Mathf.Abs(nearest.aspect - aspect);
+            for (int i = 1; i < cWebViewLayouts.Length; i++)
+            {
+                float distance = Mathf.Abs(cWebViewLayouts[i].aspect - aspect);
+                if (distance < nearestDistance)
+                {
+                    nearest = cWebViewLayouts[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
